Once an event has been posted, there is no way to take back just that one. The only withdrawal on offer is `ClearUnitEvent`, which drops every event bound to any unit and never touches unbound ones. A delayed event whose reason has gone away therefore still fires when its time comes.

A caller should be able to withdraw a single posted event and learn whether it was still waiting. This must also be safe from inside an event handler: no other event may be skipped or fired twice, and an event that has already fired must not be reported as withdrawn.

`PostEvent` files an event under frame time plus its delay, and `Update` later fires every due key in ascending order. Between those two moments the only way out of the queue is `ClearUnitEvent`, and that is a sweep: it takes all unit-bound events and leaves all unbound ones. Someone holding the one `CEvent` they posted cannot say "not this one any more". They would have to make the handler check whether the event still matters, or search the public dictionary themselves.

The search itself is easy, but `Update` makes the answer subtle. It walks each due list by index and only records the key for removal after the list is finished. So while a handler runs, events that have already fired still sit in the list, and so do the lists of earlier keys handled in the same pass. A plain find-and-remove called from a handler would find a fired event, remove it, and report success. Worse, removing a slot at or before the current index shifts the rest down, and the loop then steps over an event that should fire.

I want the queue to know how far `Update` has got. Two private fields do that: `m_uFiringTime` holds the key being fired and `m_iFiringIndex` the slot within its list. At rest they are 0 and -1, which makes the search rule uniform. Keys below the firing time are skipped, the list at the firing time is searched from the slot after the current one, and every other list is searched from the start. With the resting values nothing is skipped, so no separate "are we updating" flag is needed.

An alternative is to take each event out of its list just before handling it, so that fired events are never there to be found. That changes what the public dictionary holds while handlers run, and also what is left behind if a handler throws. Recording a position leaves the firing loop's own behaviour alone, which I prefer for an addition that existing callers have not asked for.

Take a frame time of 100 and a delay of 50, so the event is filed under 150. Suppose it stops being wanted at time 120. Today it fires at 150 regardless. With `CancelEvent` the call at 120 returns true, the list under 150 is left empty, and at 150 the inner loop makes no passes. Now take events A, B and C, all under key 100. If A's handler cancels B, the search starts at slot 1, B goes, C slides into slot 1, and the loop handles C next. If B's handler cancels A, the search starts at slot 2, finds nothing, and returns false.

I leave an emptied list under its key on purpose. Dropping the key looks tidier, but `Update` works from a snapshot. If a handler empties a later due list and something is then posted for that same time, the post would create a new list that the snapshot lacks, and `Update` would still remove the key at the end, losing the event unfired. Keeping the list means the new event lands in the one the snapshot holds. An empty list costs little and goes when its time comes.

A handler that throws needs care too. The position must not stay behind after `Update` is left that way, or later calls would treat waiting events as fired. I reset both fields in a `finally` around the inner loop; the exception itself still travels out as before. If the same event is posted twice, one call withdraws only the earliest waiting occurrence, and the summary says so.

Tests should pin down cancelling a waiting event, cancelling it again and getting false, cancelling a later event of the same key from a handler with the remaining ones still firing once each, and cancelling an event that fired earlier in the same pass. One more should empty a later due list from a handler and post to that time again, checking that the new event fires. The existing entry points keep their signatures, so the core's calls to `Update` and `ClearUnitEvent` need no change.

@@ -2,7 +2,8 @@
  * Keeps a time-ordered queue of `CEvent`s and releases them once the core's frame begin time
  * reaches their scheduled key. `PostEvent` files each event under frame time plus its delay, and
  * `Update` fires every due key in ascending order before removing those keys. `ClearUnitEvent`
- * drops every event bound to a unit and keeps unbound ones. `Update` and `ClearUnitEvent` share
+ * drops every event bound to a unit and keeps unbound ones. `CancelEvent` takes back a single
+ * event that has not fired yet. `Update` and `ClearUnitEvent` share
  * the scratch lists and clear them before use.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public List<uint> oVecRemove = new List<uint>();
 		
 		public List<CEvent> oVecRemoveEvent = new List<CEvent>();
+		
+		// Key and list index of the event `Update` is handling. Outside `Update` they rest at 0
+		// and -1, so that `CancelEvent` searches the whole queue.
+		uint m_uFiringTime = 0;
+		int m_iFiringIndex = -1;
 		
 		public CEventProcessor(CCore poCore)
 		{
@@ -87,6 +93,33 @@
 			
 		}
 		
+		/// <summary>
+		/// Takes back the earliest waiting occurrence of `poEvent`. Returns false if it is not
+		/// queued or has already fired. Handlers may call this during `Update`.
+		/// </summary>
+		public bool CancelEvent(CEvent poEvent)
+		{
+			foreach (KeyValuePair<uint, List<CEvent>> kv in m_oMapTime2Events)
+			{
+				// Fired events stay in their lists until `Update` ends, so step over them.
+				if (kv.Key < m_uFiringTime)
+				{
+					continue;
+				}
+				List<CEvent> oVec = kv.Value;
+				for (int i=(kv.Key == m_uFiringTime ? m_iFiringIndex + 1 : 0); i<oVec.Count; ++i)
+				{
+					if (oVec[i] == poEvent)
+					{
+						// An emptied list keeps its key, because the snapshot in `Update` may hold it.
+						oVec.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		public void Update()
 		{
 			oVecRemove.Clear();
@@ -104,10 +137,20 @@
 				{
 					break;
 				}
-				for (int j=0; j<kvs[i].Value.Count; ++j)
+				m_uFiringTime = kvs[i].Key;
+				try
 				{
-					CEvent poEvent = kvs[i].Value[j];
-                    _HandleEvent(poEvent);
+					for (int j=0; j<kvs[i].Value.Count; ++j)
+					{
+						m_iFiringIndex = j;
+						CEvent poEvent = kvs[i].Value[j];
+						_HandleEvent(poEvent);
+					}
+				}
+				finally
+				{
+					m_uFiringTime = 0;
+					m_iFiringIndex = -1;
 				}
 				oVecRemove.Add(kvs[i].Key);
 			}
